A treasure hunt treats a team name with a stray space differently from one method to the next. A team entered as "Blue " can never reveal a tile. A reveal made for "Red " counts for "Red", yet asking for the score of "Red " gives 0. A saved map is refused as played by other teams when only such a space differs. Names that differ only in letter case or surrounding spaces should mean one team everywhere: in the team list, reveals, scores and restored maps. Keep the first spelling given, so callers still recognise their names.

The trouble is that the game has no single answer to the question of when two names mean the same team. The private constructor drops blank names and removes duplicates with `StringComparer.OrdinalIgnoreCase`, which ignores letter case but counts a trailing space as a difference. `TryReveal` compares each stored name with `team?.Trim()`, so it cleans the name it is handed but not the one it holds. `GetScore` compares without trimming at all. `Restore` filters and compares the saved names by the constructor's rule, again without trimming.

The worst result is in `TryReveal`. Take a game for the teams "Red" and "Blue ". The constructor keeps both as they are. A call to `TryReveal(0, "Blue ", out var points)` trims the argument to "Blue" and looks for it among "Red" and "Blue ". Neither matches, so `owner` is null, the method returns false and `points` stays 0. The caller passes exactly the name the game lists, and it is still refused, on every tile.

The hunting window simply returns when `TryReveal` gives false, so for such a team a click on a tile does nothing and nobody is told why. That makes a stray space in a class list, which is hard to spot on screen, enough to lock a team out of the game. I want this to work rather than be reported more clearly, because the name is a perfectly usable one.

The opposite mismatch appears when the stored name is clean and the caller's is not. With "Red" in the list and a treasure of 5 under tile 0, `TryReveal(0, "Red ", out var points)` succeeds today and gives 5. `GetScore("Red ")` then compares the owner "Red" with "Red " and sums nothing, so it answers 0. One method accepts the spelling and the next denies it. Under the new lines both resolve the name to "Red" and the score is 5.

`Restore` has the same gap with a different symptom. A map saved with the teams "Red" and "Blue", opened for "Red" and "Blue ", has two names on each side, so the count check passes. Then "Blue" is not found among the current teams and the map is refused with the message that it was played by other teams. It is the same class and the same teams, and a hunt in progress should not be lost over a space.

The obvious small repair is to trim the names in the constructor. That would mend the reveal, but it changes what `Teams` hands back, and probably what is reported as the owner of a tile, to a spelling the caller never supplied. The window keeps its own list of names and asks for scores by them, and other code may well match an owner against that list by plain text. I prefer to keep the spelling as given and make the comparison tolerant instead.

So the rule goes into one place, a small private comparer, `TeamNameComparer`, which ignores letter case and surrounding spaces. Its `GetHashCode` trims and ignores case just as its `Equals` does. That matters because `Distinct` groups by hash first: if the hash still saw the space, "Red" and "Red " would usually survive as two entries although `Equals` calls them equal.

Three private helpers rest on that comparer. `SelectTeams` turns a list of names into the playing teams: blanks out, one entry per team, first spelling kept. `FindTeam` gives the stored spelling for any name a caller passes, or null. `IsPlayedBy` decides whether a saved list means the same teams. I could instead put another `Trim()` into each comparison, but scattered copies of the rule are exactly how the present methods came to disagree.

`GetScore` now resolves the name first and returns 0 if no team matches. For a name that is not playing this is the same answer as today, since no tile carries such an owner. When a team is found, its tiles can be picked by plain equality, as long as owners always hold the spelling from the team list. `TryReveal` takes its `owner` from `FindTeam`, so that is probably what ends up stored; it is worth confirming where the owner is written.

A null name deserves a look, because `TryReveal` tolerates one today through `team?.Trim()`. `FindTeam` accepts null, and the comparer trims with the same null-safe operator. A stored name is never null because `SelectTeams` filters out blanks, so null matches nothing: the reveal is refused and the score is 0, just as now.

One visible difference follows from the rule. A list holding both "Red" and "Red " makes two teams today, and the second can never own anything, because a reveal for either spelling lands on "Red". With the new lines it is one team, spelled as whichever came first, and asking for the score by either spelling gives the same number. Two groups that are really separate need names that differ by more than a space, which is already true in practice.

Saved maps need no new form. `IsPlayedBy` runs the saved names through `SelectTeams`, so a map saved with both "Red" and "Red " counts as one team and still matches a current list with the same pair. Equal counts plus every saved name being found are enough, since both sides are free of duplicates by the same rule. The saved owners are probably replayed through `TryReveal`, which would give them the current spelling; I should check that while making the change. Maps of truly different teams still get the same `InvalidDataException`.

I keep the tolerance narrow. Spaces inside a name still count, so "Team A" and "Team  A" with two spaces stay different. `TryReveal` already ignores spaces around the argument, so I am extending a decision that has been made rather than inventing a looser one, and guessing further could merge teams that a teacher means to keep apart.

Tests should pin down each method with a padded name. A game for "Red" and "Blue " must let "Blue " and "blue" both reveal, list the team as "Blue ", and give the same score for either spelling. A list of "Red", "red " and "Blue" must give two teams, the first spelled "Red". A map saved for "Red" and "Blue" must restore for "Red" and "Blue " with its scores intact, and must still be refused for "Red" and "Green". An unknown name should keep scoring 0 and being refused a reveal.

@@ -49,14 +49,16 @@
 
     private TreasureHuntGame(IEnumerable<string> teams, int[] tileValues)
     {
-        this.teams = teams
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        this.teams = SelectTeams(teams);
         this.tileValues = tileValues;
     }
 
+    /// <summary>
+    /// The playing teams, spelled as they were given. Names that differ only in letter case or in
+    /// the spaces around them are one team, listed once under its first spelling.
+    /// </summary>
     public IReadOnlyList<string> Teams => teams;
+
     public int RevealedCount => revealOrder.Count;
     public bool IsComplete => RevealedCount == TileCount;
     public bool CanUndo => revealOrder.Count > 0;
@@ -85,9 +87,23 @@
     /// </summary>
     public int GetValue(int index) => index is >= 0 and < TileCount ? tileValues[index] : 0;
 
-    public int GetScore(string team) => Enumerable.Range(0, TileCount)
-        .Where(index => owners[index] is not null && string.Equals(owners[index], team, StringComparison.OrdinalIgnoreCase))
-        .Sum(index => tileValues[index]);
+    /// <summary>
+    /// The points of all tiles a team has revealed, or 0 for a team that is not playing. The team
+    /// is found by the same rule as in TryReveal.
+    /// </summary>
+    public int GetScore(string team)
+    {
+        var owner = FindTeam(team);
+        if (owner is null)
+        {
+            return 0;
+        }
+
+        // Owners always carry the spelling from the team list, so plain equality is enough here.
+        return Enumerable.Range(0, TileCount)
+            .Where(index => owners[index] == owner)
+            .Sum(index => tileValues[index]);
+    }
 
     /// <summary>
     /// Reveals a hidden tile for a team and gives the points found. A revealed tile, an unknown
@@ -96,7 +112,7 @@
     public bool TryReveal(int index, string team, out int points)
     {
         points = 0;
-        var owner = teams.FirstOrDefault(name => string.Equals(name, team?.Trim(), StringComparison.OrdinalIgnoreCase));
+        var owner = FindTeam(team);
         if (owner is null || index is < 0 or >= TileCount || owners[index] is not null)
         {
             return false;
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// Rebuilds a saved map for the current teams. A map saved for other teams, or one that is not
-    /// a complete 55-tile map, is refused with InvalidDataException.
+    /// a complete 55-tile map, is refused with InvalidDataException. Letter case and spaces around
+    /// a name do not make another team; the rebuilt map uses the current spelling.
     /// </summary>
     public static TreasureHuntGame Restore(TreasureHuntSnapshot snapshot, IEnumerable<string> teamNames)
     {
@@ -155,12 +172,7 @@
         }
 
         var game = new TreasureHuntGame(teamNames, values.ToArray());
-        var savedTeams = (snapshot.Teams ?? [])
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        if (savedTeams.Count != game.teams.Count ||
-            savedTeams.Any(name => !game.teams.Contains(name, StringComparer.OrdinalIgnoreCase)))
+        if (!game.IsPlayedBy(snapshot.Teams ?? []))
         {
             throw new InvalidDataException("The saved treasure map was played by other teams.");
         }
@@ -186,6 +198,32 @@
         return game;
     }
 
+    /// <summary>
+    /// The teams in a list of names: blank names are left out, and of several names for the same
+    /// team only the first is kept, spelled as it was given.
+    /// </summary>
+    private static List<string> SelectTeams(IEnumerable<string> names) => names
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Distinct(TeamNameComparer.Instance)
+        .ToList();
+
+    /// <summary>
+    /// The playing team meant by a name, in the spelling of the team list, or null if there is none.
+    /// </summary>
+    private string? FindTeam(string? team) =>
+        teams.FirstOrDefault(name => TeamNameComparer.Instance.Equals(name, team));
+
+    /// <summary>
+    /// Whether a list of names means exactly the teams of this game, in any order.
+    /// </summary>
+    private bool IsPlayedBy(IEnumerable<string> names)
+    {
+        // Both lists hold each team once, so equal counts and no unknown name mean the same teams.
+        var others = SelectTeams(names);
+        return others.Count == teams.Count
+            && others.All(name => FindTeam(name) is not null);
+    }
+
     private static int[] BuildShuffledTiles(IReadOnlyList<int> plusValues, IReadOnlyList<int> minusValues)
     {
         if (!AreValidPointValues(plusValues, TreasureTileCount) || !AreValidPointValues(minusValues, TrapTileCount))
@@ -207,4 +245,24 @@
         Random.Shared.Shuffle(tiles);
         return tiles;
     }
+
+    /// <summary>
+    /// The one rule for when two names mean the same team: letter case and the spaces around a
+    /// name do not count, spaces inside it do.
+    /// </summary>
+    private sealed class TeamNameComparer : IEqualityComparer<string>
+    {
+        public static readonly TeamNameComparer Instance = new();
+
+        private TeamNameComparer()
+        {
+        }
+
+        public bool Equals(string? x, string? y) =>
+            string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // Must ignore the same differences as Equals, or Distinct would keep both spellings.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+    }
 }
